The hash code of a palette entry depends on how the assembly is built. Only the first multiplication is shielded from overflow checking, and that one can never overflow. With overflow checking switched on, an entry whose members have large hashes throws an OverflowException as soon as it is hashed. Hashing must never throw for arithmetic reasons, and the values a default build gives today must stay the same.

GetHashCode starts at 7 and, for each of the five members, multiplies by 3 and XORs in the member's hash. Only the Category step wraps its product in unchecked. That product is always 7 * 3 = 21, so it is the one place where the protection does nothing. The four steps after it multiply whatever has accumulated, which can be any int, and they follow the overflow setting of the build. In a default C# build they wrap silently. With overflow checking on, the same lines throw OverflowException. I don't know whether any configuration of this project turns checking on, so that still has to be checked, but a hash method should not depend on it.

Take Category hashing to 1, ClassConfiguration hashing to 2000000000 and everything else null. The first step gives 20 and the second gives 60 ^ 2000000000 = 2000000060. The TabDefinition step then needs 6000000180, which is above 2147483647. A checked build throws there, while a default build wraps to 1705032884 and ends at -1834573228. With the new lines both builds end at -1834573228. The small case already described in the comment, 20, 60, 180, 540 and 1620, comes out the same before and after. The hash does not have to be extreme either: three more multiplications follow the ClassConfiguration step, so with the rest null a value a little above 80 million is already enough to overflow.

I could repeat unchecked on the four remaining lines or put a block around the body. Repeating it per line is the pattern that went wrong here, because one line carries the keyword and the others look as if they do. I prefer a small private Combine that owns the multiply and XOR, so the wrapping is stated once and every member, Category included, goes through it. Only the product needs unchecked, since XOR on ints cannot overflow. Combine takes the member's hash as an int and not the member itself. That way the null tests stay in GetHashCode exactly as written, using whatever != the member types define, and null still contributes 0.

The seed, the factor, the member order and the XOR all stay, so default builds get identical numbers. The comment in GetHashCode keeps its worked example and gains a remark that large values wrap. The handler that builds these entries collects them in lists, and adding to a list does not hash, so it would probably not have run into this. The exposure comes when an entry is used in a set, as a dictionary key or in a Distinct call.

A test should pin the 1620 result for a Category hashing to 1 with null members, and the -1834573228 result for a member with the large hash above, if the configuration types allow a hash to be forced. The second case only proves the fix when the assembly under test is compiled with overflow checking, because a default build already passes it today. It should also confirm that two entries built from the same parts still hash alike after wrapping.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Folds one member's hash into the running hash. The product is meant to wrap around, so it
+        /// is unchecked here whatever overflow setting the assembly is built with.
+        /// </summary>
+        private static int Combine(int hash, int memberHash)
+        {
+            return unchecked(hash * 3) ^ memberHash;
+        }
+
+        /// <summary>
         /// Hides object.Equals(object, object) so the operators bind here; two nulls are equal, one
         /// null is not, and otherwise both arguments must be of this type for the casts to succeed.
         /// </summary>
@@ -96,13 +105,14 @@
         {
             // Starts at 7, then for each member multiplies by 3 and XORs in its hash, with null
             // members adding 0; for example, with Category hashing to 1 and all else null, 7*3^1 =
-            // 20, then 60, 180, 540 and 1620.
+            // 20, then 60, 180, 540 and 1620. Large member hashes make the products wrap around,
+            // which Combine allows for every member alike.
             int hash = 7;
-            hash = unchecked(hash * 3) ^ Category.GetHashCode();
-            hash = hash * 3 ^ (ClassConfiguration != null ? ClassConfiguration.GetHashCode() : 0);
-            hash = hash * 3 ^ (TabDefinition      != null ? TabDefinition.GetHashCode() : 0);
-            hash = hash * 3 ^ (GroupDefinition    != null ? GroupDefinition.GetHashCode() : 0);
-            hash = hash * 3 ^ (Property           != null ? Property.GetHashCode() : 0);
+            hash = Combine(hash, Category.GetHashCode());
+            hash = Combine(hash, ClassConfiguration != null ? ClassConfiguration.GetHashCode() : 0);
+            hash = Combine(hash, TabDefinition      != null ? TabDefinition.GetHashCode() : 0);
+            hash = Combine(hash, GroupDefinition    != null ? GroupDefinition.GetHashCode() : 0);
+            hash = Combine(hash, Property           != null ? Property.GetHashCode() : 0);
 
             return hash;
         }
